Converting a link contract into a view always queries it for the popup, expander and button kinds, one QueryContract call each, before it settles on a plain link. Hosts that need only general link behaviour should be able to skip those queries and get a plain link view directly.

ContractToViewAdapter asks the contract, through QueryContract, for the popup button, expander button and button contracts in that order, and uses the first one that answers. Only when all three return null does it unwrap a same-domain ICommandLinkViewToContractAddInAdapter or wrap the contract in a new ICommandLinkContractToViewAddInAdapter. For a contract living in another domain, each query is a cross-domain call. Collections adapt their links one by one through this method, so a plain link in another domain costs three round trips that a caller interested only in general link behaviour gains nothing from. Callers have no way to say they do not want the specialised view.

I want an overload that takes a bool choosing whether the specific kinds are resolved. The existing one-argument method keeps its signature and forwards true, so the collection adapter and every other current caller behave exactly as before. I considered wrapping the three query blocks in a conditional, but that would reindent the whole precedence section. Instead I move the unwrap-or-wrap tail into a private PlainContractToViewAdapter. The new overload returns it early when the flag is false, and the normal path reaches it after the three queries fail. That keeps the precedence comments and the query blocks as they are.

ViewToContractAdapter stays unchanged. Its type tests are local casts with no remote cost, and the contract it builds has to stay specialised for the other side. A round trip still holds with the flag off. A popup button contract adapted with false becomes an ICommandLinkContractToViewAddInAdapter, and ViewToContractAdapter unwraps exactly that type back to the original contract. A test should pin this down, and also check that false never calls QueryContract. A same-domain ICommandLinkViewToContractAddInAdapter should still unwrap to its source view under both settings.

Two examples. A cross-domain plain link contract today makes three QueryContract calls that return null and then gets wrapped. With false it makes no calls and gets the same kind of wrapper. A popup button contract today yields the popup adapter's view. With false it yields a plain ICommandLinkContractToViewAddInAdapter that is not an ICommandLinkPopupButton.

@@ -14,6 +14,18 @@
         // ICommandLink
         internal static ICommandLink ContractToViewAdapter(ICommandLinkContract contract) 
         {
+            return ContractToViewAdapter(contract, true);
+        }
+
+        // When resolveSpecificKinds is false, the more derived link kinds are not queried and the
+        // contract is adapted as a plain link, sparing one QueryContract call per kind.
+        internal static ICommandLink ContractToViewAdapter(ICommandLinkContract contract, bool resolveSpecificKinds)
+        {
+            if (!resolveSpecificKinds)
+            {
+                return PlainContractToViewAdapter(contract);
+            }
+
             // Determine if contract implements more derived interfaces.  If so, call adapter on
             // that interface instead...
 
@@ -46,6 +58,11 @@
                 }
             }
 
+            return PlainContractToViewAdapter(contract);
+        }
+
+        private static ICommandLink PlainContractToViewAdapter(ICommandLinkContract contract)
+        {
             // Only a plain link that is a same-domain adapter is unwrapped; the exact-type check
             // keeps subclasses wrapped.
             if (!RemotingServices.IsObjectOutOfAppDomain(contract) &&
